The suggested PDF file name grows with the child's name without any limit, so a very long display name can produce a file name that the file system refuses. Long names should be shortened tidily, preferably between words, while ordinary names stay as they are.

PdfFileName strips forbidden and control characters, trims the ends, and puts whatever is left into the localized file name phrase. Nothing limits the length of that remainder. A display name is free text as far as this class is concerned, so a pasted paragraph would go straight into the suggested name. Common file systems stop at 255 units for one name, counted in UTF-16 units on Windows and usually in bytes on Linux, so saving would probably fail there.

I limit only the cleaned name, not the finished phrase. Cutting the result of Loc.T could remove the extension, and the wording around the name belongs to the localization. Sixty UTF-16 units take at most 180 bytes in UTF-8, which leaves 75 bytes for the surrounding words. The English phrase needs far less: Ana Lee's file is "About Me - Ana Lee.pdf". A translation with a very long phrase would still have to be checked.

A plain cut at sixty would often leave half a word, so I look backwards for a space, starting at index 60 so that a word ending exactly at the limit survives whole. If the last space lies before index 30, using it would throw away most of the name, so I cut at the limit instead and step back one unit if that would split a surrogate pair. The cut can expose a trailing space or dot, so I trim those again, before the existing fallback to the unnamed text.

Twelve copies of "Maria" joined by spaces make 71 characters, and today all 71 go into the file name. With the limit, the last usable space is at index 59 and ten copies remain. Seventy letters without a space become sixty. "Ana/ Lee?" still gives "Ana Lee". Tests should pin those cases, a name of exactly sixty characters staying whole, and an emoji straddling the limit being dropped rather than halved.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly string[] Days = ["mon", "tue", "wed", "thu", "fri"];
 
+    /// <summary>
+    /// Longest name used in a PDF file name, in UTF-16 units. That is at most 180 bytes in UTF-8,
+    /// which leaves room for the localized words around it within the usual limit of 255.
+    /// </summary>
+    private const int MaxFileNamePart = 60;
+
     public static string NameOf(AboutMeChildRow row)
     {
         // A non-blank display name wins. Otherwise the first and last names are joined and
@@ -180,6 +186,21 @@
         // "..." or " . " from surviving; they become empty and fall back to the unnamed text.
         var clean = new string([.. name.Where(c => !bad.Contains(c) && !char.IsControl(c))])
             .Trim().Trim('.');
+
+        // A long name is cut at the last space that fits. If that space is missing or would lose
+        // more than half of the allowed length, the cut falls inside a word, but never inside a
+        // surrogate pair.
+        if (clean.Length > MaxFileNamePart)
+        {
+            var cut = clean.LastIndexOf(' ', MaxFileNamePart);
+            if (cut < MaxFileNamePart / 2)
+            {
+                cut = char.IsLowSurrogate(clean[MaxFileNamePart]) ? MaxFileNamePart - 1 : MaxFileNamePart;
+            }
+
+            clean = clean[..cut].TrimEnd(' ', '.');
+        }
+
         return Loc.T("about-me.pdf.filename", clean.Length == 0 ? Loc.T("about-me.unnamed") : clean);
     }
 
